A generic app whose stored settings are empty or not well-formed XML cannot be turned into an app item: parsing throws. The operator then gets no entry for the very app that needs attention, and an existing item refreshed with such a record keeps the path of the previous one.

Such an app should still get an item. It should have no path, carry a readable explanation, stand out by its icon, stay deletable and not be offered for editing. A later good record should restore it, and bound views should follow each refresh. Readable settings behave as today.

The weak spot is the settings parsing in AppItemGeneric. UpdateAppInfo hands source.SettingsXml straight to XElement.Parse, and the comment above it admits that this throws when the text is not well-formed. Nothing around the call catches anything, so one bad string decides whether the item exists at all. The comment at the AppItem constructor says UpdateAppInfo must not depend on state that a subclass constructor sets, which tells me the parsing runs during construction and that the exception escapes from there.

That matters because of who builds these items. The device's AppViewModel adds the result of AppItem.Create for the current app to its Apps collection, and its delete and edit commands check CanBeDeleted and CanBeEdited on an item. An app with damaged settings therefore probably never reaches the list, and without an item there is nothing to select and delete. If the loop over the records has no guard of its own, which I still have to check, the apps after the damaged one may go missing too.

Update has a second form of the same problem. It assigns ReferencedApp first, then calls UpdateAppInfo, then raises the change notification. When the parse throws, the item already refers to the new record, ApplicationPath still holds the value from the old one, and the notification never happens. The item is then a mixture of two records, and nothing on it says so.

Take a record whose SettingsXml is `<Settings><ApplicationPath>C:\Tools\a.exe`, cut off before the closing tags. Today XElement.Parse raises an XmlException, and a new item is never completed. With the new behaviour the item exists, ApplicationPath is null, SettingsError starts with "The settings are not well-formed XML: " followed by the parser's own message, HasReadableSettings is false and CanBeEdited is false. With the closing tags in place, both the present and the new code give `C:\Tools\a.exe`, and SettingsError is null.

I want the verdict to live on AppItem and not only on the generic subclass, because views and commands work with the base type. SettingsError carries the explanation and is null when all is well; HasReadableSettings is derived from it, so the two cannot disagree. The setter is protected, since only the code that reads the settings can judge them. Neither property relies on a subclass constructor, which respects the warning at the base constructor.

An obvious alternative is to catch the exception where items are created and return null, or to skip the record in the view model. Both hide the damaged app, which is exactly the one the operator needs to see and remove. Another is a separate subclass for broken apps, but an item can become damaged or healthy again through Update, and an object cannot change its class. State on the existing item handles both directions.

Update has to clear SettingsError before it calls UpdateAppInfo. Otherwise an item that was once damaged would stay marked after a good record arrives. Doing this in the base means a subclass that never looks at settings reports no error without any code of its own. In the generic subclass I also set ApplicationPath to null before reading, so the path of an earlier record cannot survive a failed parse.

Empty settings need their own branch. XElement.Parse throws an ArgumentNullException for null and an XmlException for an empty string, and the parser's wording for the latter helps nobody in a device view. Checking for null or white space first gives one plain message, "The app has no settings.", and leaves the catch clause narrow: only XmlException is turned into a state. A null source still fails as it does now, because that is a programming mistake and not a damaged record.

A missing ApplicationPath element is a different case and must stay as it is. Settings such as `<Settings/>` parse fine, and today they leave the path null while the app remains editable. I keep that: no error is set, so CanBeEdited stays true, and the operator can probably fill in the path through the dialog. With unparsable settings I switch editing off, since an edit dialog most likely starts from the same XML and would have nothing sound to start from. CanBeDeleted stays true in every case, which is the way out for the operator.

The damaged state should be visible without waiting for changes in the views. Icon is already public and the edit view model reads it, so it is the natural carrier: it returns a warning triangle when the settings are unreadable and otherwise makes the same choice as before. The comment there says Icon is not virtual and the icons are made when read so that item data stays usable where WPF is not loaded. I therefore add the new geometry as another property that parses on each read, not as a static field.

Notifications need some care. The parameterless RaisePropertyChanged call names no property at the call site, and how far it reaches depends on which overload the MVVM library offers, so I do not want the new state to hang on it. I leave that call alone and also raise ApplicationPath, SettingsError, HasReadableSettings, CanBeEdited and Icon by name after it. A subscriber sees a few more events per Update; since these all depend on the settings, refreshing them again is harmless.

One consequence should be checked. The converter service also calls AppItem.Create on a converted app, and a conversion that yields malformed XML would now surface as an item with SettingsError set instead of an exception. Tests should pin down truncated, null and blank settings through the constructor, the unchanged result for good XML and for a missing element, and an Update from good to damaged and back that checks path, error, CanBeEdited and the raised property names. The icon can be tested separately, because only that part needs WPF.

@@ -7,6 +7,7 @@
 using System;
 using DevExpress.Mvvm;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using VisuNetServiceContracts;
 
@@ -21,6 +22,15 @@
         public static Geometry GENERIC_ICON => Geometry.Parse(@"M2,8L2,26 30,26 30,8z M27,3C27.552,3 28,3.448 28,4 28,4.552 27.552,5 27,5 26.448,5 26,4.552 26,4 26,3.448 26.448,3 27,3z M23,3C23.552,3 24,3.448 24,4 24,4.552 23.552,5 23,5 22.448,5 22,4.552 22,4 22,3.448 22.448,3 23,3z M19,3C19.552,3 20,3.448 20,4 20,4.552 19.552,5 19,5 18.448,5 18,4.552 18,4 18,3.448 18.448,3 19,3z M2,2L2,6 30,6 30,2z M0,0L32,0 32,28 0,28z");
         public static Geometry PROCESSEXPLORER_ICON => Geometry.Parse(@"M11.000003,10.999997L11.000003,20.999997 21.000003,20.999997 21.000003,10.999997z M9.0000027,8.9999969L23.000003,8.9999969 23.000003,22.999997 9.0000027,22.999997z M6.0000002,5.9999993L6.0000002,25.999999 26.000001,25.999999 26.000001,5.9999993z M6.0000002,0L7.9999998,0 7.9999998,3.9999995 15,3.9999995 15,0 17,0 17,3.9999995 24,3.9999995 24,0 26.000001,0 26.000001,3.9999995 28.000001,3.9999995 28.000001,7.9999998 32.000001,7.9999998 32.000001,9.9999993 28.000001,9.9999993 28.000001,15 32.000001,15 32.000001,17 28.000001,17 28.000001,22 32.000001,22 32.000001,24 28.000001,24 28.000001,27.999999 26.000001,27.999999 26.000001,31.999999 24,31.999999 24,27.999999 17,27.999999 17,31.999999 15,31.999999 15,27.999999 8.0000002,27.999999 8.0000002,31.999999 6.0000002,31.999999 6.0000002,27.999999 4,27.999999 4,24 0,24 0,22 4,22 4,17 0,17 0,15 4,15 4,9.9999999 0,9.9999999 0,7.9999998 4,7.9999998 4,3.9999995 6.0000002,3.9999995z");
 
+        /// <summary>
+        /// Warning triangle for apps whose settings cannot be read.
+        /// </summary>
+        public static Geometry UNREADABLE_SETTINGS_ICON => Geometry.Parse(@"M16,2L32,30 0,30z M15,11L15,21 17,21 17,11z M15,23L15,26 17,26 17,23z");
+
+        /// <summary>
+        /// Derives the data of this item from the record. Settings that cannot be read are no reason
+        /// to throw: the override sets <see cref="SettingsError"/>, which is null when it is called.
+        /// </summary>
         protected abstract void UpdateAppInfo(AppInformation source);
         protected AppItem(AppInformation source)
         {
@@ -32,7 +42,15 @@
 
         #region [Public members]
         // Not virtual, and the icons are made when read: the data of an app item stays usable where WPF is not loaded.
-        public Geometry Icon => this is AppItemProcessExplorer ? PROCESSEXPLORER_ICON : GENERIC_ICON;
+        public Geometry Icon
+        {
+            get
+            {
+                // The warning takes precedence, so that a damaged app stands out among the others.
+                if (!HasReadableSettings) return UNREADABLE_SETTINGS_ICON;
+                return this is AppItemProcessExplorer ? PROCESSEXPLORER_ICON : GENERIC_ICON;
+            }
+        }
 
         public abstract bool CanBeDeleted { get; }
         public abstract bool CanBeEdited { get; }
@@ -59,15 +77,35 @@
 
         public AppInformation ReferencedApp { get; private set; }
 
+        /// <summary>
+        /// Null if the settings name no path or cannot be read. <see cref="HasReadableSettings"/>
+        /// tells the two cases apart.
+        /// </summary>
         public virtual string ApplicationPath { get; protected set; }
+
+        /// <summary>
+        /// Explains why the settings of the current record cannot be read, or null if there is
+        /// no such problem.
+        /// </summary>
+        public string SettingsError { get; protected set; }
+
+        public bool HasReadableSettings => SettingsError == null;
 
         public void Update(AppInformation source)
         {
             // This must be set before UpdateAppInfo, because the process-explorer override reads
             // ReferencedApp rather than its parameter.
             this.ReferencedApp = source;
+            // The verdict on the previous record does not apply to the new one.
+            SettingsError = null;
             UpdateAppInfo(source);
             RaisePropertyChanged();
+            // All of these depend on the settings, so they are raised by name as well.
+            RaisePropertyChanged(nameof(ApplicationPath));
+            RaisePropertyChanged(nameof(SettingsError));
+            RaisePropertyChanged(nameof(HasReadableSettings));
+            RaisePropertyChanged(nameof(CanBeEdited));
+            RaisePropertyChanged(nameof(Icon));
         }
 
         #endregion
@@ -82,14 +120,30 @@
 
 
         public override bool CanBeDeleted => true;
-        public override bool CanBeEdited => true;
+        // Unreadable settings give an editor nothing to start from. Deleting the app stays possible.
+        public override bool CanBeEdited => HasReadableSettings;
 
         protected override void UpdateAppInfo(AppInformation source)
         {
-            // XElement.Parse throws if the settings are not well-formed XML. A missing
-            // ApplicationPath element leaves the path null.
-            var xml = XElement.Parse(source.SettingsXml);
-            ApplicationPath = xml.Element("ApplicationPath")?.Value;
+            // The path of an earlier record must not survive if the new settings cannot be read.
+            ApplicationPath = null;
+
+            if (string.IsNullOrWhiteSpace(source.SettingsXml))
+            {
+                SettingsError = "The app has no settings.";
+                return;
+            }
+
+            try
+            {
+                // A missing ApplicationPath element leaves the path null and is not an error.
+                var xml = XElement.Parse(source.SettingsXml);
+                ApplicationPath = xml.Element("ApplicationPath")?.Value;
+            }
+            catch (XmlException ex)
+            {
+                SettingsError = "The settings are not well-formed XML: " + ex.Message;
+            }
         }
     }
 
